HasTargets is meant to stop at the first export target, but it only stops between shapes. When a shape has several captioned sources, such as a group of audio children or a 360-degree image with many video markers, every source is examined and every target built before the first is returned. Make the walk stop at the first target, even in the middle of a shape. Problems in later sources of that shape then no longer reach HasTargets callers. GetTargets must keep returning the same targets, in the same order, with the same numbering and duplicate handling.

The header comment says that HasTargets only checks whether any target exists and stops at the first one. Its own summary gives the reason: enumeration is lazy, so Any stops after the first target found. That is true between shapes but not inside one. For each shape, EnumerateTargets creates a List, lets AddShapeTargets fill it completely, and only then yields what is in it.

The cost depends on how much a single shape holds. AddShapeTargets tries the shape as audio and as video, then its captionable audio children, then the video markers of a 360-degree image. Each hit goes through AddTarget, which looks up the captions asset, builds a dedupe key and resolves a scene name, a slide name and a media name. A yes-or-no question needs at most one of those hits.

Take a shape that is not captioned itself but has three captioned audio children with different assets. Under the present lines, HasTargets makes AddTarget run three times, and three targets land in the list with orders 0, 1 and 2. The loop yields the first one, Any returns true, and the other two are thrown away. With the new lines, the first child gives a target with order 0, it is yielded at once, and the second and third children are never looked at.

The reason for the list is the shape of the helper methods. AddShapeTargets and AddTarget take projectOrder by ref, and a C# iterator method cannot have ref parameters. As long as the counter travels that way, the method cannot use yield return and has to collect into something. So the counter has to move before the laziness can reach inside a shape.

I therefore put the state of one walk into a small private class, TargetWalk. It holds the language, the set of dedupe keys and the next order number. EnumerateTargets creates one instance and passes it down, so its lifetime is the same as that of the two locals it replaces. The helper signatures also get shorter, because the collection, the set, the counter and the language no longer appear as separate parameters.

With that in place, AddShapeTargets becomes the iterator EnumerateShapeTargets, and AddTarget becomes CreateTarget, which returns the target or null. Each source is written as a condition that ends in a match on a non-null target, followed by a yield return. The sources are still tried in the same sequence: own audio, own video, children as audio and then as video, and finally markers. That sequence matters, because it decides which occurrence of a repeated asset wins and which number it gets.

One alternative is a separate boolean check for HasTargets that leaves the collecting path alone. It would need its own copy of the source rules, including the one that skips a 360-degree marker without video when it appears among the children. Two copies of those rules could drift apart, and then HasTargets could promise an export that comes out empty. A single walk that serves both methods avoids that risk.

Another alternative is to keep the list and return from AddShapeTargets early when only one target is wanted. That would push a mode flag through the methods and leave the ref parameters in place. The iterator gives the same early stop without the walk having to know why its caller stops.

The dedupe and numbering rules move into one method, TryClaimOrder. It adds the key to the set, which still compares with OrdinalIgnoreCase, and the counter advances only when the key is new. Today AddTarget increments projectOrder after adding the target, and only for targets it really adds. In both versions a source without captions returns before any key is made, so it neither takes a number nor blocks a later source.

As a check on numbering, suppose slide one has a shape with media A and captions C, and slide two has the same pair again, followed by media B with captions D, all audio. The present lines give A order 0, reject the second A because its key is already in the set, and give B order 1. Under the new lines, TryClaimOrder returns true with 0, then false, then true with 1. The result is the same two targets with the same orders.

A shape that is both captioned audio and captioned video still gives two targets, because the media type is passed into CreateDedupeKey. In a full walk they get consecutive numbers, audio first. HasTargets now sees only the audio one. If the audio has no captions for the language, CreateTarget returns null, the condition fails, and the video source is tried next, so stopping early cannot hide a target that exists.

There is one difference that a caller could notice. If reading a later source of the same shape throws, HasTargets currently fails even though an earlier source already gave a target. Afterwards it returns true, because that later source is not read. This already holds for later shapes, so the change makes the behaviour consistent. A full walk still reads every source, so such a failure still surfaces there.

The comments need to follow the code. The remark that AddTarget drops a child without captions has to name CreateTarget and its null result, and the summaries should say that the laziness now goes down to each source. I keep the null checks, the cast of a marker to IClosedCaptionedVideo and the arguments of the ClosedCaptionsExportTarget constructor as they are, since none of them cause the problem.

A test should use a shape with two captioned children, where the second child throws when its captions are requested, and assert that HasTargets returns true. A second test should have a first child without captions and a second child with them, and also expect true. For the full walk, a project with a repeated asset, a shape that is both audio and video, and a 360-degree image with markers should pin down the order, the numbers and the media types.

@@ -3,7 +3,8 @@
  * have captions for a language, and turns each into an export target. Targets are numbered in the
  * order they are found. A repeat of the same media asset, captions asset, type and language is
  * dropped. GetTargets also snapshots each target's captions, while HasTargets only checks whether
- * any target exists and stops at the first one.
+ * any target exists and stops at the first one, even when the shape that holds it has more
+ * sources to look at.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Because enumeration is lazy, Any stops after the first target found, and no snapshot is
-    /// taken.
+    /// Because enumeration is lazy down to each source of a shape, Any stops after the first target
+    /// found. Later sources of the same shape are not read, no further target is built, and no
+    /// snapshot is taken.
     /// </summary>
     public bool HasTargets(IProject project, ILanguage language)
     {
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// A null project yields nothing. The dedupe set and the order counter live for the whole walk,
-    /// so media reused on several slides becomes a target only the first time it is met.
+    /// A null project yields nothing. One TargetWalk holds the dedupe set and the order counter for
+    /// the whole walk, so media reused on several slides becomes a target only the first time it is
+    /// met.
     /// </summary>
     private static IEnumerable<ClosedCaptionsExportTarget> EnumerateTargets(IProject project, ILanguage language)
     {
@@ -47,8 +50,7 @@
             yield break;
         }
 
-        var dedupeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var projectOrder = 0;
+        var walk = new TargetWalk(language);
 
         foreach (var scene in project.GetAllScenes())
         {
@@ -56,9 +58,7 @@
             {
                 foreach (var shape in slide.GetAllShapesAcrossStatesAndLayers())
                 {
-                    var targets = new List<ClosedCaptionsExportTarget>();
-                    AddShapeTargets(targets, dedupeKeys, ref projectOrder, scene, slide, shape, language);
-                    foreach (var target in targets)
+                    foreach (var target in EnumerateShapeTargets(walk, scene, slide, shape))
                     {
                         yield return target;
                     }
@@ -70,19 +70,22 @@
     /// <summary>
     /// Checks up to four sources: the shape itself as audio, the shape itself as video, its
     /// captionable audio children, and the video markers on a 360-degree image's backing slide. A
-    /// shape that is both audio and video can add one target for each type, because the type is
-    /// part of the dedupe key.
-    /// </summary>
-    private static void AddShapeTargets(ICollection<ClosedCaptionsExportTarget> targets, ISet<string> dedupeKeys, ref int projectOrder, IScene scene, ISlide slide, IShape shape, ILanguage language)
-    {
-        if (shape is IClosedCaptionedAudio audio)
-        {
-            AddTarget(targets, dedupeKeys, ref projectOrder, scene, slide, shape, audio, ClosedCaptionsExportMediaType.Audio, language);
-        }
-
-        if (shape is IClosedCaptionedVideo video)
-        {
-            AddTarget(targets, dedupeKeys, ref projectOrder, scene, slide, shape, video, ClosedCaptionsExportMediaType.Video, language);
+    /// shape that is both audio and video can give one target for each type, because the type is
+    /// part of the dedupe key. Each source is read only when the caller asks for another target.
+    /// The order of the checks decides how targets are numbered and which repeat is kept.
+    /// </summary>
+    private static IEnumerable<ClosedCaptionsExportTarget> EnumerateShapeTargets(TargetWalk walk, IScene scene, ISlide slide, IShape shape)
+    {
+        if (shape is IClosedCaptionedAudio audio &&
+            CreateTarget(walk, scene, slide, shape, audio, ClosedCaptionsExportMediaType.Audio) is { } audioTarget)
+        {
+            yield return audioTarget;
+        }
+
+        if (shape is IClosedCaptionedVideo video &&
+            CreateTarget(walk, scene, slide, shape, video, ClosedCaptionsExportMediaType.Video) is { } videoTarget)
+        {
+            yield return videoTarget;
         }
 
         // A null child list is treated as empty, and the shape itself is skipped when it shows up
@@ -94,20 +97,22 @@
                 continue;
             }
 
-            // Every child that is a shape is tried as audio; AddTarget drops it when it has no
-            // captions for the language.
-            if (child is IShape childShape)
-            {
-                AddTarget(targets, dedupeKeys, ref projectOrder, scene, slide, childShape, child, ClosedCaptionsExportMediaType.Audio, language);
+            // Every child that is a shape is tried as audio; CreateTarget returns null when it has
+            // no captions for the language.
+            if (child is IShape childShape &&
+                CreateTarget(walk, scene, slide, childShape, child, ClosedCaptionsExportMediaType.Audio) is { } childAudioTarget)
+            {
+                yield return childAudioTarget;
             }
 
             // A child that is also video is tried as video too, except for a 360-degree marker
             // without video.
             if (child is IClosedCaptionedVideo childVideo &&
                 child is IShape childVideoShape &&
-                (child is not Design.ThreeSixtyDegreeMedia.Model.IThreeSixtyDegreeMediaMarker marker || marker.HasVideo))
-            {
-                AddTarget(targets, dedupeKeys, ref projectOrder, scene, slide, childVideoShape, childVideo, ClosedCaptionsExportMediaType.Video, language);
+                (child is not Design.ThreeSixtyDegreeMedia.Model.IThreeSixtyDegreeMediaMarker marker || marker.HasVideo) &&
+                CreateTarget(walk, scene, slide, childVideoShape, childVideo, ClosedCaptionsExportMediaType.Video) is { } childVideoTarget)
+            {
+                yield return childVideoTarget;
             }
         }
 
@@ -118,44 +123,45 @@
             // recorded under the outer slide.
             foreach (var marker in threeSixtyShape.BackingSlide?.FindThreeSixtyDegreeMediaMarkers() ?? [])
             {
-                if (marker.HasVideo)
+                if (marker.HasVideo &&
+                    CreateTarget(walk, scene, slide, marker, (IClosedCaptionedVideo)marker, ClosedCaptionsExportMediaType.Video) is { } markerTarget)
                 {
-                    AddTarget(targets, dedupeKeys, ref projectOrder, scene, slide, marker, (IClosedCaptionedVideo)marker, ClosedCaptionsExportMediaType.Video, language);
+                    yield return markerTarget;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Adds a target only when captions exist for the language and both assets are present, and
-    /// only the first time its dedupe key is seen. projectOrder increases only when a target is
-    /// added, so orders run 0, 1, 2 without gaps.
-    /// </summary>
-    private static void AddTarget<T>(ICollection<ClosedCaptionsExportTarget> targets, ISet<string> dedupeKeys, ref int projectOrder, IScene scene, ISlide slide, IShape shape, IClosedCaptionedMedia<T> media, ClosedCaptionsExportMediaType mediaType, ILanguage language)
+    /// Returns a target only when captions exist for the language and both assets are present, and
+    /// only the first time its dedupe key is seen in the walk. In every other case it returns null
+    /// and uses up no order number.
+    /// </summary>
+    private static ClosedCaptionsExportTarget? CreateTarget<T>(TargetWalk walk, IScene scene, ISlide slide, IShape shape, IClosedCaptionedMedia<T> media, ClosedCaptionsExportMediaType mediaType)
        where T : IClosedCaptionedMedia<T>
     {
+        var language = walk.Language;
         var (captionsAsset, captionsFound) = media.GetClosedCaptionsAssetForLanguage(language);
         var mediaAsset = media.CaptionableMediaAsset?.Asset;
         if (!captionsFound || captionsAsset is null || mediaAsset is null)
         {
-            return;
+            return null;
         }
 
         var dedupeKey = CreateDedupeKey(mediaAsset, captionsAsset, mediaType, language);
-        if (!dedupeKeys.Add(dedupeKey))
-        {
-            return;
-        }
-
-        targets.Add(new ClosedCaptionsExportTarget(
+        if (!walk.TryClaimOrder(dedupeKey, out var projectOrder))
+        {
+            return null;
+        }
+
+        return new ClosedCaptionsExportTarget(
             projectOrder,
             scene.GetNameForLanguage(language),
             slide.DisplayNameForLanguage(language),
             GetMediaName(mediaAsset, shape, language),
             mediaType,
             language,
-            captionsAsset));
-        projectOrder++;
+            captionsAsset);
     }
 
     /// <summary>
@@ -200,4 +206,37 @@
     {
         return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
     }
+
+    /// <summary>
+    /// The state of one walk over a project: the language, the dedupe keys seen so far and the next
+    /// order number. It is an object because iterator methods cannot take ref parameters.
+    /// </summary>
+    private sealed class TargetWalk
+    {
+        private readonly HashSet<string> _dedupeKeys = new(StringComparer.OrdinalIgnoreCase);
+        private int _nextProjectOrder;
+
+        public TargetWalk(ILanguage language)
+        {
+            Language = language;
+        }
+
+        public ILanguage Language { get; }
+
+        /// <summary>
+        /// Returns false when the key was seen before. The counter advances only for a new key, so
+        /// orders run 0, 1, 2 without gaps.
+        /// </summary>
+        public bool TryClaimOrder(string dedupeKey, out int projectOrder)
+        {
+            projectOrder = _nextProjectOrder;
+            if (!_dedupeKeys.Add(dedupeKey))
+            {
+                return false;
+            }
+
+            _nextProjectOrder++;
+            return true;
+        }
+    }
 }
